When a device's value falls between the entries of a range list, or outside the range, the control shows the first entry's label. A dimmer near the middle can then read as if it were at the start. The control should show the entry closest to the current value, taking the later entry when two are equally close. Values that match an entry exactly must keep showing what they show today.

The range constructor fills ControlItems and, while doing so, sets SelectedItem only when an entry's value equals currentValue exactly. If nothing matches, SelectedItem is still null after the loop and falls back to ControlItems[0], whose label becomes LabelText. That is harmless when every whole number has an entry, but the range calculation steps by more than one for wide ranges: by its own description, 0 to 1000 without a divisor is stepped by 4. Three out of four whole values in that range therefore have no entry, and the control claims the device sits at the start.

With that range and a current value of 501, no entry equals 501, so the label today is built from 0. Choosing by distance, entry 500 is 1 away and entry 504 is 3 away, so the label is built from 500. A value of 1500 also yields the first entry now; measured by distance it yields 1000, the end it has overshot. I want that for out-of-range values too, since the near end says more about the device than the start does.

I could instead insert an extra entry for the exact current value, but that would change the positions and choices in ControlItems, and ControlDeviceByPosition relies on those positions. Making the steps finer would lengthen the lists and still miss values when a divisor is configured. Picking the closest existing entry leaves the list and the values sent to the device alone and only affects which label is shown. It fits best as a separate pass once the list is complete, in a small private method beside the range calculation.

Ties need a decision. At present, when several entries equal the current value, the last one wins, and that can happen because values in between are rounded to whole numbers. Accepting a distance that is less than or equal to the best so far keeps that behaviour, because an exact match has distance zero and only another exact match can replace it. The same rule sends 502, which is 2 away from both 500 and 504, to 504. In a descending range the later entry is the lower number, which is acceptable as long as the comment says that later means list order. The search starts from ControlItems[0], so an empty list still fails on that access, as it does now. The adapter casts the device value to int before passing it, so fractions are already gone and I leave that as it is.

Tests should pin LabelText for a 0 to 1000 range without a divisor: 500 gives the label for 500, 501 also gives 500, 502 gives 504, 1500 gives 1000, and a negative value gives 0. A descending range with a value between two entries is worth one case, as is a fractional divisor that produces duplicate rounded entries, where the last exact match should still be chosen.

@@ -76,18 +76,10 @@
             foreach (var value in values)
             {
                 ControlItems.Add(new ListHsMobileControlItem(control.Range.RangeStatusPrefix + value + control.Range.RangeStatusSuffix, value));
-                // Compares the double value exactly with the int device value; when several match
-                // the last wins, and when none match the first item is selected below.
-                if (value == currentValue)
-                {
-                    SelectedItem = ControlItems[ControlItems.Count - 1];
-                }
-            }
-
-            if (SelectedItem == null)
-            {
-                SelectedItem = ControlItems[0];
-            }
+            }
+
+            // The device value can lie between two steps or outside the range.
+            SelectedItem = FindNearestItem(currentValue);
 
             LabelText = SelectedItem.Label;
         }
@@ -106,6 +98,28 @@
             {
                 HsLog.Log(e, "Error while trying to control device " + Ref + " by control at position " + position);
             }
+        }
+
+        /// <summary>
+        /// Returns the item whose value is closest to the given one. When several are equally
+        /// close, the one later in the list wins, so the last of several exact matches is taken.
+        /// </summary>
+        private ListHsMobileControlItem FindNearestItem(double value)
+        {
+            var nearest = ControlItems[0];
+            var nearestDistance = Math.Abs(nearest.Value - value);
+
+            foreach (var item in ControlItems)
+            {
+                var distance = Math.Abs(item.Value - value);
+                if (distance <= nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
